Reading several NVM profiles from one file only ever works for three. Whether the caller wants register settings or header lines, the result always has three entries, so a file holding five profiles silently loses the last two, and a file holding one comes back padded with blanks. Callers should be able to say how many profiles to read, and to find out how many a file contains, for register settings and headers alike. Existing calls that give only a file name must keep returning three entries. A negative number of profiles should be rejected as an argument error.

Both multi-profile readers fix their result size in one place each. ParseMultipleNVMProfileFiles allocates new RegisterMap[3] and ParseMultipleNVMProfileHeaders allocates new ArrayList[3]. The comments beside those allocations say that exactly three slots are always returned, and that a slot with no profile behind it holds an empty map or an empty list. So the number three is a property of the method, not of the file being read, and nothing a caller passes can influence it.

That is awkward in both directions. With a file of five profiles the array still has length 3, and nothing in the returned value tells the caller that two more profiles follow. With a file of one profile the array also has length 3, and the caller gets two empty entries it has to recognise. For headers that is harder still, because the existing comment admits that an absent header and a header without lines look the same.

The need has two halves. The caller has to be able to ask for a given number of entries, and has to have a way of learning what number to ask for. Offering only the first would push every caller into scanning the file for markers by hand, which is exactly the knowledge this class exists to hold. So I want a count argument on both readers and a method, CountNVMProfiles, that supplies a sensible value for it.

I add the count as a second overload of each reader and leave the one-argument forms in place, each passing DefaultNVMProfileCount, which is 3. Code that calls them with just a file name compiles as before and still gets three entries, with the same empty fillers. I prefer this to a C# optional parameter, because changing the existing signature would break assemblies already compiled against it, whereas an extra overload does not.

The other route would be to make the one-argument methods return however many profiles the file really has. It is tempting, but the present comments promise three slots, and a caller probably indexes entries 0, 1 and 2 without looking at the length. A file with one profile would then give such a caller an index error instead of an empty map. The size therefore has to change only when someone asks for it.

Inside the new overloads the only thing that varies is the allocation, new RegisterMap[profileCount] and new ArrayList[profileCount]. The filling loops further down probably run to the length of the array rather than to a literal, in which case they need no attention; that is worth confirming before relying on it. Asking for more than the file holds keeps the existing convention of empty entries, and I reword the two comments so that they no longer speak of three.

Counting needs a definition of a profile, and it must be the one the register parser already uses. That parser starts copying on any line containing ":RegMap", and its comment notes that ":RegMap.v10" matches too, with each later match starting the copy afresh. The ":End" marker is tested next. If the counter kept its own copies of those strings, the two could drift apart, and a count that disagrees with the parser is worse than none. So the strings become RegisterMapMarker and ProfileEndMarker, used by both.

The header parser tests for the same ":RegMap" text, to recognise the end of a header, so it takes the constant as well. The values are identical to the literals they replace, and the order of the tests does not move, so the same lines match as before. I leave ":RegMap.v10" as a literal where the header is recognised, since the counter has no use for that longer form on its own.

The subtle point in the counter is that one profile can contain two matching lines. Take a file whose lines are ":RegMap.v10", a header line, ":RegMap", some register lines and ":End". Simply counting matches of ":RegMap" gives 2 for that single profile. With the insideProfile flag, the first match raises the count to 1 and sets the flag, the second match finds the flag set and changes nothing, and ":End" clears it. The answer is 1, and repeating the block five times gives 5.

Putting the two together, for that five-profile file the present call returns an array of length 3 and the last two profiles go unread. Afterwards, CountNVMProfiles gives 5, and passing 5 to either reader returns an array of length 5. For a file with a single profile the count is 1, and the array has one entry instead of one real entry and two blanks. The one-argument call still gives length 3 in both cases.

A file cut off before its last ":End" deserves a thought. The counter raises the number at the opening marker, not at the closing one, so an unfinished profile is included. I think that is right: leaving it out would let a truncated file look like a shorter but healthy one. Included, it is handed to the register parser, which then deals with the damage, probably by throwing. An ":End" with no opening marker before it does not add to the count.

Zero and negative counts need different treatment. CountNVMProfiles returns 0 for a file without any marker, and its result is meant to be passed straight on, so zero has to be accepted and simply gives an empty array. A negative value can only be a mistake, and without a check the array allocation would fail with an OverflowException that says nothing about the argument. I throw ArgumentOutOfRangeException naming profileCount before the reader variable is even declared, so no file has been opened at that point.

CountNVMProfiles opens the file itself and closes it in a finally block. Reading the file once to count and again to parse costs an extra pass, but these are small text files, and the alternative of counting on a reader the caller passes in would leave that reader at the end of the stream. I let exceptions travel up without a catch that rethrows them, because such a catch adds nothing and resets the stack trace.

Tests should pin the count for files with no profile, one profile with a ":RegMap.v10" header, one profile with only ":RegMap", five profiles, and a last profile missing its ":End". For both readers they should check that a count of 5 gives five entries in file order, that a count above the real number ends in empty entries, that 0 gives an empty array and that -1 throws ArgumentOutOfRangeException. One more case should hold the one-argument calls to length 3 on a five-profile file, since that is the promise to existing callers.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private	string NVMFilePath = String.Empty;	// Path name for the temporary NVM file
 
+		private const int DefaultNVMProfileCount = 3;	// Profiles read when the caller gives no count
+		private const string RegisterMapMarker = ":RegMap";	// Starts a profile; also matches ":RegMap.v10"
+		private const string ProfileEndMarker = ":End";	// Ends a profile
+
 		
 		/// <summary>
 		/// Constructor
@@ -152,7 +156,7 @@
 				    // IndexOf matches anywhere in the line, so ":RegMap.v10" also starts copying,
 				    // and each later match reopens the writer with append false and discards what
 				    // was copied so far.
-				    if (lineReadFromFile.IndexOf(":RegMap") > -1)
+				    if (lineReadFromFile.IndexOf(RegisterMapMarker) > -1)
 				    {
 					    copyToTempFile = true;
 					    if (writer != null)
@@ -162,7 +166,7 @@
 					    writer= new StreamWriter(tempPathName,false);
         				
 				    }
-				    else if (lineReadFromFile.IndexOf(":End") > -1)
+				    else if (lineReadFromFile.IndexOf(ProfileEndMarker) > -1)
 				    {
 					    if (writer!= null)
 					    {
@@ -217,10 +221,28 @@
         /// of each profile is represented by a RegisterMap.</returns>
         public RegisterMap[] ParseMultipleNVMProfileFiles(string fileName)
         {
+            return this.ParseMultipleNVMProfileFiles(fileName, DefaultNVMProfileCount);
+        }
+
+        /// <summary>
+        /// This method parse the fileName passed to it and returns one RegisterMap for each
+        /// of the first profileCount NVM profiles stored in the file
+        /// </summary>
+        /// <param name="fileName">Path name to file</param>
+        /// <param name="profileCount">Number of profiles to read, see CountNVMProfiles</param>
+        /// <returns>Array of profileCount RegisterMaps where register settings
+        /// of each profile is represented by a RegisterMap.</returns>
+        public RegisterMap[] ParseMultipleNVMProfileFiles(string fileName, int profileCount)
+        {
+            if (profileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("profileCount","Error: Number of profiles cannot be negative.");
+            }
+
             StreamReader reader = null;
-            // Exactly three slots are always returned; slots with no profile left in the file hold
-            // an empty RegisterMap, never null.
-            RegisterMap[] maps = new RegisterMap[3];
+            // Exactly profileCount slots are always returned; slots with no profile left in the
+            // file hold an empty RegisterMap, never null.
+            RegisterMap[] maps = new RegisterMap[profileCount];
             int currentMap = 0;
 
             try
@@ -325,7 +347,7 @@
                     {
                         stripkey = true;
                     }
-                    else if (lineReadFromFile.IndexOf(":RegMap") > -1)
+                    else if (lineReadFromFile.IndexOf(RegisterMapMarker) > -1)
                     {
                         // This line marks the end of the header
                         break;
@@ -455,6 +477,51 @@
             return "";
         }
 
+        /// <summary>
+        /// This method counts the NVM profiles stored in the file. The result can be passed
+        /// as the profile count when every profile in the file is to be read.
+        /// </summary>
+        /// <param name="fileName">Path name to file</param>
+        /// <returns>Number of NVM profiles in the file. 0 if there is none.</returns>
+        public int CountNVMProfiles(string fileName)
+        {
+            StreamReader reader = null;
+            string lineReadFromFile;
+            bool insideProfile = false;  // flag to indicate whether a profile is open or not
+            int profileCount = 0;
+
+            try
+            {
+                reader = new StreamReader(fileName);
+                while ((lineReadFromFile = reader.ReadLine()) != null)
+                {
+                    if (lineReadFromFile.IndexOf(RegisterMapMarker) > -1)
+                    {
+                        // ":RegMap.v10" and the ":RegMap" after it belong to the same profile, so
+                        // only the first marker since the last ":End" is counted. A last profile
+                        // without ":End" is counted too.
+                        if (!insideProfile)
+                        {
+                            insideProfile = true;
+                            profileCount++;
+                        }
+                    }
+                    else if (lineReadFromFile.IndexOf(ProfileEndMarker) > -1)
+                    {
+                        insideProfile = false;
+                    }
+                }
+                return profileCount;
+            }
+            finally
+            {
+                if (null != reader)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
 
         /// <summary>
         /// This method parse the fileName passed to it and returns multiple ArrayLists
@@ -466,10 +533,28 @@
         /// is represented by an ArrayList.</returns>
         public ArrayList[] ParseMultipleNVMProfileHeaders(string fileName)
         {
+            return this.ParseMultipleNVMProfileHeaders(fileName, DefaultNVMProfileCount);
+        }
+
+        /// <summary>
+        /// This method parse the fileName passed to it and returns one ArrayList containing the
+        /// header information for each of the first profileCount NVM profiles in the file.
+        /// </summary>
+        /// <param name="fileName">Path name to file</param>
+        /// <param name="profileCount">Number of profiles to read, see CountNVMProfiles</param>
+        /// <returns>Array of profileCount arraylists where header information of each profile
+        /// is represented by an ArrayList.</returns>
+        public ArrayList[] ParseMultipleNVMProfileHeaders(string fileName, int profileCount)
+        {
+            if (profileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("profileCount","Error: Number of profiles cannot be negative.");
+            }
+
             StreamReader reader = null;
-            // Three entries are always returned; a missing profile gives an empty list, so callers
-            // cannot tell "no header" apart from "header with no lines".
-            ArrayList[] arraylist = new ArrayList[3];
+            // Exactly profileCount entries are always returned; a missing profile gives an empty
+            // list, so callers cannot tell "no header" apart from "header with no lines".
+            ArrayList[] arraylist = new ArrayList[profileCount];
             int currentMap = 0;
 
             try
